GraphRowMenu reaches its own state in a roundabout way: its menu-building and refresh code goes through its own accessors and a one-line private setter, and asks the row for the same data twice. Make these methods direct and easier to read, with unchanged menu behaviour and public members.

BuildItems and RefreshMenu both belong to the class that owns the menu items, yet every mention of an item is a method call such as GetPrimaryItem() or GetShowGraphItem(). RefreshMenu also stores the row through SetRowView, a private method whose whole body is one assignment, and it calls row.GetRowData() once for the preferred name and again for the host name. None of this is wrong, but the indirection hides how little happens, and the two lookups suggest the data could differ between the titles.

I want both methods to use the fields directly, the assignment to stand where it happens, and the row data to be held in a local for the two titles. The public accessors stay, because outside code probably uses them to attach handlers. They are probably plain returns of the matching fields, which is worth confirming, since the substitution rests on it. A helper for the two similar MenuEntries constructions is another option, but with only two uses it would add one more hop to follow, which is the very thing I am trying to reduce.

Order matters in RefreshMenu. The toggle title is set and the row stored before the row data is dereferenced, so a row whose GetRowData() returns null still throws at the preferred name, with those two steps already done. I keep that sequence, and the comment about the null case stays right above the lookup. The one difference a row could notice is a single GetRowData() call per refresh.

Take a row with preferred name "router" and host name "10.0.0.1", graphVisible true and canShowGraph false. Today the primary title becomes "router", the secondary "10.0.0.1", the toggle gets the hide text and Hidden is true; the direct form gives the same. With graphVisible false and canShowGraph true, the toggle gets the show text and Hidden is false, again in both. A test should pin down those two cases and that GetRowView() returns the row passed in.

@@ -59,27 +59,26 @@
             // Each MenuEntries pairs an action, a visible item and its child items. The graph
             // toggle has no action and an empty child array.
             this.AddItems(new MenuEntries[] {
-                new MenuEntries(this.GetPrimaryAction(), this.GetPrimaryItem(), new NSMenuItem[] { this.GetPrimaryCopyItem() }),
-                new MenuEntries(this.GetSecondaryAction(), this.GetSecondaryItem(), new NSMenuItem[] { this.GetSecondaryCopyItem() }),
-                new MenuEntries(null, this.GetShowGraphItem(), new NSMenuItem[0])
+                new MenuEntries(primaryAction, primaryItem, new NSMenuItem[] { primaryCopyItem }),
+                new MenuEntries(secondaryAction, secondaryItem, new NSMenuItem[] { secondaryCopyItem }),
+                new MenuEntries(null, showGraphItem, new NSMenuItem[0])
             });
         }
 
         public GridRowView GetRowView() => rowView;
 
-        private void SetRowView(GridRowView row) => rowView = row;
-
         public void RefreshMenu(GridRowView row, bool graphVisible, bool canShowGraph)
         {
             // The toggle reads "hide" while the graph is visible and "show" otherwise.
-            GetShowGraphItem().Title = graphVisible ? Strings.TraceGraphRowMenuHideTimeGraph : Strings.TraceGraphRowMenuShowTimeGraph;
-            SetRowView(row);
+            showGraphItem.Title = graphVisible ? Strings.TraceGraphRowMenuHideTimeGraph : Strings.TraceGraphRowMenuShowTimeGraph;
+            rowView = row;
             // Expects the row to already hold data. GetRowData() returns null until UpdateRow has
             // run, and dereferencing it would then throw.
-            GetPrimaryItem().Title = row.GetRowData().Host.PreferredName;
-            GetSecondaryItem().Title = row.GetRowData().HostName;
+            var rowData = row.GetRowData();
+            primaryItem.Title = rowData.Host.PreferredName;
+            secondaryItem.Title = rowData.HostName;
             // When canShowGraph is false the toggle is hidden, not just disabled.
-            GetShowGraphItem().Hidden = !canShowGraph;
+            showGraphItem.Hidden = !canShowGraph;
         }
     }
 }
